When a batch is at 盘点进度 4, the 显示无差异行 checkbox makes no difference to the loaded list: rows whose count matches stock appear even when it is unticked, so real discrepancies are hard to find. With the box unticked, a finished batch should list only rows with a difference, plus any never counted. The totals should still cover the whole batch, and the totals line should say how many rows are hidden.

InitPiDetail already tests for this case: it asks whether 盘点进度 is 3, or 4 with chk_显示无差异行 unticked. But both arms then run the same SelectByCond on 盘点批ID, so the checkbox state never influences what is loaded. The decision is made and thrown away. Since the query is the same either way, I can collapse it to a single load and apply the checkbox where it matters, on the rows in the grid.

The obvious alternative is to put a 差异数量 condition into the first arm's query. I don't want that, for two reasons. The totals are summed from the grid columns, so leaving rows out would shrink the 入库 and 出库 figures to a partial batch. It could also drop lines that nobody counted, whose stored difference may well be zero or null. Setting Visible to false on the matching rows keeps them in the grid, and doing it after txt_合计 has been filled means the sums are taken while every row is still showing, whatever GetSum does with hidden rows.

I apply this only at 盘点进度 4. The old condition also names 3, regardless of the checkbox, but hiding rows there would leave the user no way to bring them back, and a batch at that stage is probably still open to corrections. So 3 keeps its full list. A row without 操作员 is probably uncounted, which is not the same as having no difference, so it stays on screen. The grid's blank entry row, if it has one, is passed over by the same check, which matters because that row cannot be made invisible.

Take a batch at 4 with the box unticked and three rows: one with an operator and 差异数量 0, one with an operator and -2, and one with no operator. Today all three are listed and the text ends with the 差异 figure, -2.0000 if the third row has no difference value. Afterwards the first row is hidden, the other two remain, the three sums are the same, and the text goes on with 已隐藏无差异行：1. With the box ticked, the same batch shows three rows and no extra text. If nothing qualifies for hiding, the text is also left alone.

InitPiDetail is called from the batch buttons, the stock correction and the differences code, so each of those reloads picks up the current checkbox state; Rows.Clear at the start means no hidden row survives from an earlier load. I still have to check that toggling the checkbox triggers a reload, which the call in the differences code probably does. Code that walks dgv_Main.Rows keeps finding every row. Tests should pin down the three-row case with the box ticked and unticked, the same rows at 盘点进度 3 with nothing hidden, and totals that are equal in both checkbox states.

@@ -25,17 +25,9 @@
         {
             this.dgv_Main.Rows.Clear();
 
-            System.Data.DataSet ds = null;
-
-            if (_oPanDianPi.盘点进度 == 3 || (_oPanDianPi.盘点进度 == 4 && chk_显示无差异行.Checked == false))
-            {
-                // Both branches load every detail row of the current 盘点批ID.
-                ds = new Parameters.db_PanDianDetail().SelectByCond(" 盘点批ID = " + _oPanDianPi.盘点批ID);
-            }
-            else
-            {
-                ds = new Parameters.db_PanDianDetail().SelectByCond(" 盘点批ID = " + _oPanDianPi.盘点批ID);
-            }
+            // Every detail row of the current 盘点批ID is loaded; rows without a difference are only
+            // hidden afterwards, so the totals always cover the whole batch.
+            System.Data.DataSet ds = new Parameters.db_PanDianDetail().SelectByCond(" 盘点批ID = " + _oPanDianPi.盘点批ID);
 
             if (ds != null && ds.Tables[0] != null)
             {
@@ -85,6 +77,35 @@
             txt_合计.Text = ("入库：" + dgv_Main.Columns["盘点数量"].GetSum("").ToString("f4")
                                                             + "       出库：" + dgv_Main.Columns["库存数量"].GetSum("").ToString("f4")
                                                                                  + "       差异：" + dgv_Main.Columns["差异数量"].GetSum("").ToString("f4"));
+
+            // Must follow the totals, which are summed while every row is still visible.
+            hide_无差异行();
+        }
+
+        private void hide_无差异行()
+        {
+            // Only a batch at 盘点进度 4 with the checkbox unticked gets the shortened list.
+            if (_oPanDianPi.盘点进度 != 4 || chk_显示无差异行.Checked)
+            {
+                return;
+            }
+
+            int iHidden = 0;
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                // A row without an operator was never counted, so it stays visible.
+                if (Convert.ToString(row.Cells["操作员"].Value) != ""
+                    && Frame.DataType.decimal_from_obj(row.Cells["差异数量"].Value) == 0)
+                {
+                    row.Visible = false;
+                    iHidden++;
+                }
+            }
+
+            if (iHidden > 0)
+            {
+                txt_合计.Text += "       已隐藏无差异行：" + iHidden.ToString();
+            }
         }
 
         private System.Collections.Generic.List<o_PanDianDetail> GetPiDetails_通过盘点表获取()
